The cell view model builds its precedents, dependents, dependents tree and graph lazily, but each of the four getters repeats the same check-null-then-build block. The three methods that fetch related cells also repeat the same try/catch scaffolding, the same list setup and the same construction of a related cell from an address. Any change to how related cells are created or how lookup failures are handled has to be made in three places that are easy to let drift apart. Consolidate this so each piece of logic lives once, with no change in behaviour for callers.

Four properties carry an identical lazy-initialisation shape: `Precedents`, `Dependents`, `DependentsTree` and `TheCellGraph`. Each getter checks whether its backing field is null, calls its `Init…` method if so, stores the result and returns the field. The only differences are the field and the initialiser. `DependentsTree` even adds a stray blank line before its return, a small sign that the copies are already drifting.

The three related-cell builders repeat each other even more. `InitPrecedents`, `InitDependents` and `InitDependentsTree` each create an empty list, open a try block, enumerate addresses from the Excel component, build a `CellViewModel` from `_excel`, the address and `_startAddr`, add something to the list, swallow any exception and return the list. Two of them wrap the loop in `Dispatcher.CurrentDispatcher.Invoke` and one does not. The loop body is the only real difference: precedents versus dependents lookup, and whether the cell is wrapped in a `DependentCellViewModel`. The important behaviour is buried in that scaffolding. A failure part way through keeps whatever was added, and the dispatcher call runs synchronously on the current thread. It is documented once per copy, or not at all.

For the getters I want a small generic helper that takes the backing field by reference and a factory. It builds the value when the field is null and returns the field. Constraining it to reference types keeps the null check meaningful. Each getter body then becomes a single call such as `GetOrCreate(ref _precedents, InitPrecedents)`, and type inference picks T from the field. The setters stay as they are. They are short and explicit, and the `b1.Dependents = …` and `TheCellGraph = null` patterns that other code relies on go through them unchanged.

One subtlety in the lazy getters must survive. `InitGraph` returns null when building the graph throws, and the comment there says the lazy getter then tries again on the next read. The helper only stores and returns what the factory produced. A null result leaves the field null, so the next read calls the factory again, exactly as the hand-written `if (_graph == null)` block does now. The audit view model's redraw trick of assigning null to `TheCellGraph` also keeps working: the setter clears the field, and the next read rebuilds through the helper.

For the builders, the code suggests two ways to go. One is a helper that takes a function returning the address sequence and a function mapping an address to the item. That would force a single element type on `GetCellPrecedents` and `GetCellDependentsEx`. `InitPrecedents` and `InitDependents` enumerate with an explicit `ExcelAddress` loop variable, which performs a cast, while `InitDependentsTree` uses `var`. I do not want to change how those enumerations are typed. So I prefer a helper that owns only the scaffolding. It creates the list, runs a fill action against it either directly or through the current dispatcher, swallows exceptions and returns the list. Each `Init…` method keeps its own foreach, exactly as typed today, inside the fill lambda.

The helper takes a flag for whether to go through the dispatcher. `InitPrecedents` passes false and the two dependents builders pass true. This keeps the current split: precedents are looked up directly, and dependents go through `Dispatcher.CurrentDispatcher.Invoke`. The lambda handed to `Invoke` returns nothing, so it binds to the `Action` overload just like the existing lambdas. An exception thrown inside it comes back out of `Invoke` and lands in the helper's catch, as it lands in each method's catch now.

Partial results matter. Today the list is created before the try and captured by the lambda, so if the fifth address of ten throws, the four cells already added are returned. The helper keeps this: the list is created outside the try, passed to the fill action, and returned after the catch whatever happened. I move the comments about partial results and the synchronous same-thread dispatch onto the helper, where they describe the one place that now does this.

Building a related cell from an address happens three times, always as `new CellViewModel(_excel, addr, _startAddr)`. A private `CreateRelatedCell` method captures this. The constructor's documentation says the start address is passed on unchanged to every precedent and dependent built from this cell. With one creation point that promise is easy to check and hard to break. The dependents tree wraps that result in `new DependentCellViewModel(…, null)` exactly as before.

Take a cell C1 whose formula refers to A1 and B2, and a fake Excel component whose `GetCellPrecedents` yields those two addresses. Under the present lines, the first read of `Precedents` finds `_precedents` null and calls `InitPrecedents`. That returns a list of two view models for A1 and B2, each carrying C1's start address, and caches it. Under the new lines, `GetOrCreate` sees the null field and calls `InitPrecedents`. That hands `CollectSafely` a fill action which adds `CreateRelatedCell(A1)` and `CreateRelatedCell(B2)`, and the same two-element list is cached and returned. A second read returns the same list instance in both versions.

Now suppose `GetCellDependentsEx` yields D4 and then throws. Today `InitDependents` has already added D4 when the exception escapes `Invoke`. The catch swallows it, and the result is a one-element list. After consolidation, the fill action adds D4, the exception leaves `Invoke` inside the helper's try, the catch swallows it, and the helper returns the list holding D4. `DependentsTree` behaves the same way with one `DependentCellViewModel` wrapping D4.

Callers see nothing new. Property names, types and setter notifications are unchanged. `DependentCellViewModel` still reads `cell.Dependents`. The audit view model still reads `Precedents` and `TheCellGraph` and assigns null to the latter. The graph builder still walks `rootCell.Precedents`, and each precedent still gets a `CellVertex`. The new members are private, so nothing outside the class can come to rely on them.

There are a few edge cases around static helpers. `GetOrCreate` can be static because it touches only its arguments. Passing an instance field by reference from an instance getter is legal for a class. `CollectSafely` can be static too, since it reaches only `Dispatcher.CurrentDispatcher` and the delegate it is given. The fill lambdas capture `this` for `_excel`, `_addr` and `CreateRelatedCell`, just as the current lambdas capture the same fields. A cell made with the parameterless constructor still fails inside the fill action on the null `_excel`, and that failure is swallowed into an empty list as today.

Tests should pin down behaviour that this refactor could quietly break. With one precedent configured, `Precedents` should yield exactly that cell, and reading it twice should give the same instance. After assigning a custom list to `Dependents`, reading it back should return that list without calling the Excel component. A lookup that throws after yielding one address should still produce a one-element precedents list and a one-element dependents list. Finally, if building the graph throws once and then succeeds, `TheCellGraph` should return null on the first read and a graph on the second, which shows that a null result is never cached.

This is deliberately a pure restructuring. I am not changing which lookups go through the dispatcher, not sharing one dependents enumeration between `Dependents` and `DependentsTree`, and not touching the setters. Each of those would change observable behaviour, such as whether the two dependents collections share instances. That goes beyond removing the repeated code.

@@ -167,11 +167,7 @@
 			get
 			{
 				// Built on first read; assigning null makes the next read query Excel again.
-				if (_precedents == null)
-				{
-					_precedents = InitPrecedents();
-				}
-				return _precedents;
+				return GetOrCreate(ref _precedents, InitPrecedents);
 			}
 			set
 			{
@@ -187,11 +183,7 @@
 		{
 			get
 			{
-				if (_dependents == null)
-				{
-					_dependents = InitDependents();
-				}
-				return _dependents;
+				return GetOrCreate(ref _dependents, InitDependents);
 			}
 			set
 			{
@@ -208,12 +200,7 @@
 		{
 			get
 			{
-				if (_dependentsTree == null)
-				{
-					_dependentsTree = InitDependentsTree();
-				}
-
-				return _dependentsTree;
+				return GetOrCreate(ref _dependentsTree, InitDependentsTree);
 			}
 
 			set
@@ -228,11 +215,7 @@
 		{
 			get
 			{
-				if (_graph == null)
-				{
-					_graph = InitGraph();
-				}
-				return _graph;
+				return GetOrCreate(ref _graph, InitGraph);
 			}
 			set
 			{
@@ -269,62 +252,82 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Returns the field, building it with the factory first when it is still null.
+		/// A null result is not kept, so the next read builds it again.
+		/// </summary>
+		private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+		{
+			if (field == null)
+			{
+				field = create();
+			}
+			return field;
+		}
+
+		private CellViewModel CreateRelatedCell(ExcelAddress addr)
+		{
+			return new CellViewModel(_excel, addr, _startAddr);
+		}
+
+		/// <summary>
+		/// Runs the fill action on a new list, directly or through the current dispatcher.
+		/// A failure partway through keeps the items already added and swallows the error.
+		/// </summary>
+		private static List<T> CollectSafely<T>(Action<List<T>> fill, bool onDispatcher)
+		{
+			var items = new List<T>();
+			try
+			{
+				if (onDispatcher)
+				{
+					// Invoke on the current thread's dispatcher runs the lookup synchronously on that
+					// same thread.
+					Dispatcher.CurrentDispatcher.Invoke(() => fill(items));
+				}
+				else
+				{
+					fill(items);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return items;
+		}
+
 		List<CellViewModel> InitPrecedents()
 		{
-			List<CellViewModel> precedentsOfCell = new List<CellViewModel>();
-			try
-			{
-				// A failure partway through keeps the cells already added and swallows the error.
+			return CollectSafely<CellViewModel>(cells =>
+			{
 				foreach (ExcelAddress addr in _excel.GetCellPrecedents(_addr))
 				{
-					precedentsOfCell.Add(new CellViewModel(_excel, addr, _startAddr));
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return precedentsOfCell;
+					cells.Add(CreateRelatedCell(addr));
+				}
+			}, false);
 		}
 
 		List<CellViewModel> InitDependents()
 		{
-			List<CellViewModel> dependents = new List<CellViewModel>();
-			try
-			{
-				// Invoke on the current thread's dispatcher runs the lookup synchronously on that
-				// same thread.
-				Dispatcher.CurrentDispatcher.Invoke(() =>
-				{
-					foreach (ExcelAddress addr in _excel.GetCellDependentsEx(_addr))
-					{
-						dependents.Add(new CellViewModel(_excel, addr, _startAddr));
-					}
-				});
-			}
-			catch (Exception)
-			{
-			}
-			return dependents;
+			return CollectSafely<CellViewModel>(cells =>
+			{
+				foreach (ExcelAddress addr in _excel.GetCellDependentsEx(_addr))
+				{
+					cells.Add(CreateRelatedCell(addr));
+				}
+			}, true);
 		}
 
 		List<DependentCellViewModel> InitDependentsTree()
 		{
-			List<DependentCellViewModel> dependentsTree = new List<DependentCellViewModel>();
-			try
-			{
-				Dispatcher.CurrentDispatcher.Invoke(() =>
-				{
-					foreach (var addr in _excel.GetCellDependentsEx(_addr))
-					{
-						// Adds one entry for each dependent address.
-						dependentsTree.Add(new DependentCellViewModel(new CellViewModel(_excel, addr, _startAddr), null));
-					}
-				});
-			}
-			catch (Exception)
-			{
-			}
-			return dependentsTree;
+			return CollectSafely<DependentCellViewModel>(tree =>
+			{
+				foreach (var addr in _excel.GetCellDependentsEx(_addr))
+				{
+					// Adds one entry for each dependent address.
+					tree.Add(new DependentCellViewModel(CreateRelatedCell(addr), null));
+				}
+			}, true);
 		}
 
 
